In the GameObject condition, every property check is written out twice: once for the plain comparison and once for its negation. The tag, layer and equality checks also fetch their operand separately in each copy. A fix made to one half of a pair can easily miss the other, and the two would then stop being opposites. Please simplify the evaluation so that each check is stated once and its negation follows from it. Results must not change: a missing target still gives false for every comparison, and so does an unrecognised comparison value.

OnEvaluate resolves the target, returns false if there is none, and then switches over ten comparisons. Those ten are really five questions, each asked once straight and once inverted. Every question therefore appears in two case lines that must agree on which property is read, which operand is fetched and how the two are compared. Nothing but care keeps them in agreement.

The inversion is not even written the same way throughout. IsNotActive and IsNotTaggedAs put an exclamation mark in front of the whole expression, while IsNotThis and IsNotInLayer swap the equality operator for its opposite. The equality pair is the heaviest: both lines repeat the fetch through _otherVar together with the as cast to GameObject. If someone changed how tags are matched in IsTaggedAs and overlooked the line below it, the two could both be true, or both be false, for the same object.

What I want is one expression per question and one place that knows which comparisons are the negated ones. I let both labels of a pair fall into a shared return, and compare the boolean result with a local called negated. For two booleans, not-equal is exclusive or: with negated false the result passes through unchanged, and with negated true it is flipped. That gives all five pairs the same shape, and the operand fetch for tag, layer and other object stands in the code once each.

Take a target on layer 8 with a layer operand that resolves to 8. Today IsInLayer evaluates 8 == 8 and gives true, and IsNotInLayer evaluates 8 != 8 and gives false. With the shared line, the inner comparison is true in both cases; IsInLayer computes true != false, which is true, and IsNotInLayer computes true != true, which is false. With an operand of 5 the inner comparison is false, so the first gives false and the second gives true, again as today.

The tag pair works out the same way. For a target tagged "Player" and an operand of "player", Equals is case-sensitive and returns false. The present lines give false for IsTaggedAs and true for IsNotTaggedAs. The shared line gives false != false, so false, and then false != true, so true. The existing comment about exact matching stays correct and now sits above the only line it describes.

The tempting shortcut is to invert at the outermost level, evaluating the positive comparison in full and negating whatever comes back. That would be wrong here. The comment above the null check says that a missing target gives false for every comparison, the negated ones included, and an outer inversion would turn that false into true for IsNotActive and its siblings. So the early return stays ahead of the switch, and the inversion applies only to the result of a test that really ran. The default branch likewise keeps returning a bare false, with no inversion, so a value outside the ten names still evaluates to false.

Another option is to derive the negation from the enum's numbering, since the members alternate and every negated one has an odd value. It would be shorter, but it makes the meaning depend on arithmetic that a reader has to reconstruct, and one member inserted without a partner would invert everything after it. I prefer a small private method, IsNegated, that names the five negated comparisons. The cost is an explicit list: a future negation that is added to the switch but left out of that method would behave like its positive partner. I note this in a summary on the enum, where someone adding a member will be looking.

The enum members themselves keep their names and order. The chosen comparison is probably saved by number in scenes and prefabs, so reordering would silently change what existing conditions test. The new summary says this too, because grouping the pairs might otherwise invite somebody to tidy the list.

One equivalence deserves a check. IsNotThis currently uses the != operator on two GameObjects, whereas the shared line uses == and then flips the result. Unity defines the two operators on its objects as exact opposites, so the outcome is the same. For the equality pair I keep the call to Equals and the cast as they are and do not switch to the operator, because replacing one kind of comparison with another is a separate question that has no place in a simplification.

Operand access does not change either. Only the branch that is selected runs, so a layer check still never touches the tag or the other object, and each evaluation still performs a single fetch for the operand it needs. The file's opening description remains true in that respect; I extend it to mention the pairs, and I make the summary of OnEvaluate say what it returns when there is no target, since that rule is now the one exception to a pair being opposites.

A test should run all ten comparisons against a target that matches and one that does not, and assert that the two halves of each pair always differ. It should then run all ten with no target and expect false each time, which guards against the outer-inversion mistake. A last case should cast a number outside the enum, such as 10, to Comparison and expect false. For the active pair, a child whose own flag is set under an inactive parent is the useful input: activeInHierarchy is false there, so IsActive must give false and IsNotActive true.

@@ -2,7 +2,8 @@
  * Tests one property of a GameObject: active state, identity against the owner of this component,
  * tag, layer index, or equality with a second object. The target and each operand are fetched by
  * passing the serialized value to the paired Variable field. Only the operand that the selected
- * Comparison needs is read.
+ * Comparison needs is read. The comparisons come in pairs, a test and its negation: both share one
+ * expression, and the negated one inverts its result once a target has been found.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 		
 		#region Enum
 
+		/// <summary>
+		/// Each test is followed by its negation. The selected value is saved by number, so the
+		/// order must stay as it is and new pairs go at the end. A new negation must also be
+		/// listed in IsNegated.
+		/// </summary>
 		public enum Comparison
 		{
 			IsActive,
@@ -64,7 +70,8 @@
 		#region Overrides
 		
 		/// <summary>
-		/// Evaluate this instance.
+		/// Evaluate the selected comparison against the target. Without a target the result is
+		/// false, whichever comparison is selected.
 		/// </summary>
 		protected override bool OnEvaluate()
 		{
@@ -72,26 +79,60 @@
 			// A missing target gives false for every comparison, the negated ones included.
 			if(go == null)
 				return false;
+			// Both members of a pair share one test; "!= negated" flips its result for the
+			// negated member.
+			bool negated = IsNegated(_comparison);
 			switch(_comparison)
 			{
 				// activeInHierarchy is false whenever a parent is inactive, even if the object's
 				// own active flag is set.
-				case Comparison.IsActive: return go.activeInHierarchy;
-				case Comparison.IsNotActive: return !go.activeInHierarchy;
+				case Comparison.IsActive:
+				case Comparison.IsNotActive:
+					return go.activeInHierarchy != negated;
 				// gameObject here is the GameObject carrying this condition component.
-				case Comparison.IsThis: return go == gameObject;
-				case Comparison.IsNotThis: return go != gameObject;
+				case Comparison.IsThis:
+				case Comparison.IsNotThis:
+					return (go == gameObject) != negated;
 				// string.Equals is an exact, case-sensitive match, so "player" does not match
 				// "Player".
-				case Comparison.IsTaggedAs: return go.tag.Equals(_tagVar.GetValue(_tag));
-				case Comparison.IsNotTaggedAs: return !go.tag.Equals(_tagVar.GetValue(_tag));
-				case Comparison.IsInLayer: return go.layer == _layerVar.GetValue(_layer);
-				case Comparison.IsNotInLayer: return go.layer != _layerVar.GetValue(_layer);
+				case Comparison.IsTaggedAs:
+				case Comparison.IsNotTaggedAs:
+					return go.tag.Equals(_tagVar.GetValue(_tag)) != negated;
+				case Comparison.IsInLayer:
+				case Comparison.IsNotInLayer:
+					return (go.layer == _layerVar.GetValue(_layer)) != negated;
 				// The as cast turns any value that is not a GameObject into null before the Equals
 				// call.
-				case Comparison.IsEqualTo: return go.Equals(_otherVar.GetValue(_other) as GameObject);
-				case Comparison.IsNotEqualTo: return !go.Equals(_otherVar.GetValue(_other) as GameObject);
+				case Comparison.IsEqualTo:
+				case Comparison.IsNotEqualTo:
+					return go.Equals(_otherVar.GetValue(_other) as GameObject) != negated;
 				default: return false;
+			}
+		}
+
+		#endregion
+
+		//------------------------------------------------
+		//		[HELPERS]
+		//------------------------------------------------
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the comparison asks for the opposite of its paired test.
+		/// </summary>
+		static bool IsNegated(Comparison comparison)
+		{
+			switch(comparison)
+			{
+				case Comparison.IsNotActive:
+				case Comparison.IsNotThis:
+				case Comparison.IsNotTaggedAs:
+				case Comparison.IsNotInLayer:
+				case Comparison.IsNotEqualTo:
+					return true;
+				default:
+					return false;
 			}
 		}
 
